The new-product DTO expresses "no value" in several different ways. Most optional fields use a nullable type. ClientId spells the same thing out in long form, Image adds default-value metadata that has no effect on the property, and a missing expiry date is an ordinary-looking DateTime.MinValue that each reader has to recognise. Make optional fields read alike, drop the metadata from Image, and let callers read and write the expiry date as an optional date. ExpiryDate itself must keep its name, type and unset value so that existing mapping and callers still work.

The awkwardness here is that one idea, a field that may be missing, has several spellings in one class. BatchNumber, MFGDate and Weight use the question mark. ClientId is declared as Nullable<Guid>, which is exactly the same type as Guid? but looks as if it were meant to differ. Image is already byte[]? and still carries a DefaultValue(null) attribute, along with a comment explaining that the attribute does nothing to the array. ExpiryDate is a plain DateTime whose comment warns that an unset value reads as DateTime.MinValue.

Only the last of these can cause a wrong result. A caller that forgets the comment shows or compares a date in year 1 as though it were real. MFGDate, right beside it, gives null in the same situation, so the two dates need different handling for no reason a caller can see from the types alone.

The obvious cure is to make ExpiryDate a DateTime? as well. I decide against it because it breaks any code that assigns the property to a DateTime, and it turns the unset value into null for whatever serialises the object. ManageProductsAPI maps a ProductListEntity into ProductNewDTO and then fills in CategoryId and SubcategoryId, so the mapper probably matches ExpiryDate by name and type. Keeping the property as it is leaves that path alone.

Instead I put the sentinel handling next to the property, in GetOptionalExpiryDate and SetOptionalExpiryDate. The first turns DateTime.MinValue into null, and the second turns null back into DateTime.MinValue. I make them methods rather than a second nullable property because a property would probably appear as an extra field in serialised output and as an extra member for the mapper to consider. The comment on ExpiryDate then points to the pair, so the warning comes with something to use.

Two inputs show the difference. On a fresh object ExpiryDate gives 0001-01-01 00:00:00 today, and a caller has to compare it with DateTime.MinValue to learn that nothing was set. That reading stays, but GetOptionalExpiryDate returns null. With ExpiryDate set to 2025-03-31, the property gives that date before and after, and GetOptionalExpiryDate returns the same date. Passing null to SetOptionalExpiryDate after that brings ExpiryDate back to 0001-01-01 00:00:00.

There are some edges. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC also counts as unset, which is what I want. A MinValue that has been shifted by a time zone conversion, say to 05:30 on the same day, is no longer equal and comes back as a date. I leave that alone, because guessing at near-minimum values would blur the rule. Passing DateTime.MinValue itself to the setter reads back as null, which agrees with what the property already means by that value.

For ClientId the shorter form compiles to the same type, so callers see no difference. Taking DefaultValue(null) off Image does not change the property's value either, since the attribute never assigns anything and the array is null until someone sets it. What does change is the metadata: a schema or designer tool that reads the attribute no longer finds it. I think that is acceptable because the nullable type already says the image may be missing, but whether any such tool is in use still has to be checked. With the attribute gone, the System.ComponentModel import should go too, while System stays for DateTime and Guid. The header comment mentions only several text fields and OpeningStock as nullable, which undersells the rule, so I restate it there with ExpiryDate as the exception.

A test should pin the round trip. A new object has ExpiryDate equal to DateTime.MinValue and an optional date of null. Setting a real date through either route is visible through the other, and setting null afterwards restores DateTime.MinValue. It is also worth asserting that a UTC-kind MinValue reads as null, since that depends on how DateTime equality works.

@@ -1,12 +1,12 @@
 /*
  * Carries a new product's fields. Compared with ProductList it adds Alias, SubcategoryId, a
- * per-company flag and ClientId, and it makes CategoryId a string. Several text fields and
- * OpeningStock may be null.
+ * per-company flag and ClientId, and it makes CategoryId a string. A field that may be missing
+ * has a nullable type, marked with a trailing question mark. ExpiryDate is the exception: there
+ * DateTime.MinValue means missing.
  */
 using CommonLib;
 using EntityLayer;
 using System;
-using System.ComponentModel;
 
 namespace UnitOfWorkDemo.Core.Models.Product
 {
@@ -31,9 +31,28 @@
         public decimal CESS { get; set; }
         public string? BatchNumber { get; set; }
         /// <summary>
-        /// ExpiryDate is non-nullable, so an unset value reads as DateTime.MinValue.
+        /// ExpiryDate is non-nullable, so an unset value reads as DateTime.MinValue. Use
+        /// GetOptionalExpiryDate and SetOptionalExpiryDate where the date may be missing.
         /// </summary>
         public DateTime ExpiryDate { get; set; }
+        /// <summary>
+        /// Returns null when ExpiryDate is unset, and the date itself otherwise.
+        /// </summary>
+        public DateTime? GetOptionalExpiryDate()
+        {
+            if (ExpiryDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return ExpiryDate;
+        }
+        /// <summary>
+        /// Stores the given date in ExpiryDate, or marks it as unset when the date is null.
+        /// </summary>
+        public void SetOptionalExpiryDate(DateTime? expiryDate)
+        {
+            ExpiryDate = expiryDate ?? DateTime.MinValue;
+        }
         public DateTime? MFGDate { get; set; }
         public bool IsTaxIncludedInCostPrice { get; set; }
         public bool IsTaxIncludedInSellPrice { get; set; }
@@ -50,10 +69,6 @@
         public string? BrandName { get; set; }
         public string? SizeName { get; set; }
         public decimal? Weight { get; set; }
-        /// <summary>
-        /// DefaultValue(null) is metadata only, and the array stays null until assigned.
-        /// </summary>
-        [DefaultValue(null)]
         public byte[]? Image { get; set; }
         public ProductType ProductType { get; set; }
         public GSTTaxSlabEnum GSTTaxSlab { get; set; }
@@ -62,7 +77,7 @@
         /// A nullable bool has three states, so null must be handled apart from false.
         /// </summary>
         public bool? isSeparateProductsForEveryCompany { get; set; }
-        public Nullable<Guid> ClientId { get; set; }
+        public Guid? ClientId { get; set; }
         public string? Code { get; set; }
     }
 }
